The account default settings accept negative due days, lead days, credit limits and discount values, and nothing tells the person at the screen that the figure looks wrong. A slip such as a stray minus sign is simply stored and later passed on to other records and vouchers.

We want screens bound to these settings to be able to show a short, readable message beside each such field, plus a combined text for the whole record. Zero stays acceptable. Values must still be stored exactly as entered, so that existing records keep loading and copying as they do today.

This class exists to be bound to a form, and today the only thing it offers the form is change notification: it implements INotifyPropertyChanged and nothing more. The comments on its numeric members are frank about the rest. CreditLimit has no range check, zero and negative day counts are stored unchanged, and any discount, including a negative one, is accepted. The record therefore knows a figure is odd only in the sense that a reader of the code knows it. The user never finds out.

The cause is not a broken check but a missing channel. A bound control can ask its source for an error text, and this source has no way of answering. The framework already has a contract for that question, IDataErrorInfo, and it lives in System.ComponentModel, the same namespace as the interface the class already implements. So I can answer it without a new import and without inventing a convention of our own.

The obvious alternative is to reject the value in the setter, either by throwing or by clamping to zero. I don't want that. Other code copies these values from record to record: a branch record takes DueDays from the party's preferences, and the customer accounts code moves InventoryDisc and NonInventoryDisc back and forth. A setter that throws would turn an old record with a negative figure into a failed load, and one that clamps would silently alter it. Reporting the figure while still storing it avoids both.

The other candidate is INotifyDataErrorInfo. WPF bindings listen to it by default, so every existing view bound to these properties could start showing error marks at once, and the class would have to raise a second event in step with PropertyChanged. IDataErrorInfo is calmer: a WPF binding consults it only when ValidatesOnDataErrors is set. That means each view has to opt in, and which views should do so still has to be checked. This class supplies the text; it does not place it on the form.

Take DueDays set to -15. Under the present lines the field holds -15 and there is no text to fetch. With the new lines the field still holds -15, and asking the interface's indexer for "DueDays" gives "Due days should not be negative." Setting it to 30, or to 0, gives an empty string, which is the contract's way of saying there is nothing to report. The comparison is strictly below zero, so a fresh record with its zero credit limit and discounts starts clean.

For the record as a whole, suppose DueDays is -15 and BillDiscRate is -2.5 while everything else is zero. Error then returns two lines, the due days message followed by "Bill discount rate should not be negative." The order comes from a fixed array of property names, so it doesn't depend on which field was typed first. If no value is negative, Error is an empty string too, with no stray line break, because the separator is only written once some text is already there.

I word the messages as "should not be negative" rather than "cannot be", because the value is in fact kept and a message that denies it would confuse the user. I also stop at the sign. An upper limit of 100 for the discounts is tempting, but nothing here says whether the inventory and non-inventory figures are percentages or amounts, and a wrong warning is worse than none. The same caution applies to a ceiling on day counts.

Both interface members are implemented explicitly. A public Error property could turn up as an extra column in an automatically generated grid, or as an extra field if some code serialises the public properties, and neither is wanted. Existing code that works with the class by its own type sees the same public members as before. Names that aren't checked, BranchId for instance, fall through to the default case and return an empty string, and so does a null name, so a control can ask about any property safely.

No extra notification is needed. The setters already raise PropertyChanged after storing the value, as the NonInventoryDisc one does, and a binding that has opted in evaluates its error text again on that occasion. The messages are computed from the fields on each request, so there is no stored error state that could go stale. The comments beside the numeric members still say truthfully that nothing is range checked on assignment, but they should now point the reader to where a negative value is reported.

A test should read the class through IDataErrorInfo and pin down, for each of the six properties, that -1 gives its own message while 0 and 1 give an empty string. It should also confirm that the negative value reads back unchanged, that a new record has an empty Error, that two bad values produce two lines in the fixed order, and that an unchecked or null name returns an empty string rather than throwing.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Bindable default settings for one account: due and lead days, credit limit, discounts, and
-    /// references to the price list, agent, currency, tax class and similar records.
+    /// references to the price list, agent, currency, tax class and similar records. Bound screens
+    /// can read a message for each negative figure through IDataErrorInfo.
     /// </summary>
-    public class AccountPreferencesData : INotifyPropertyChanged
+    public class AccountPreferencesData : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Stays 0 on a new record until assigned. The setter accepts any long without checks.
@@ -33,8 +34,8 @@
         private CommonMstData transporter;
         private CommonMstData executive;
         /// <summary>
-        /// The explicit 0 equals the decimal default. CreditLimit has no range check, so negative
-        /// values are stored unchanged.
+        /// The explicit 0 equals the decimal default. The CreditLimit setter has no range check, so
+        /// negative values are stored unchanged. GetErrorText only reports them.
         /// </summary>
         private decimal creditLimit = 0;
         private CommonMstData costCentre;
@@ -167,7 +168,7 @@
         }
         /// <summary>
         /// No range check is made here. Zero and negative day counts are accepted and stored
-        /// unchanged.
+        /// unchanged. GetErrorText supplies a message for a negative count.
         /// </summary>
         public int DueDays
         {
@@ -180,7 +181,8 @@
         }
 
         /// <summary>
-        /// No range check is made here either. Any int value is stored unchanged.
+        /// No range check is made here either. Any int value is stored unchanged, and a negative
+        /// one is reported by GetErrorText.
         /// </summary>
         public int LeadDays
         {
@@ -301,7 +303,7 @@
         }
         /// <summary>
         /// The three discount values start at 0 and have no range check here, so any decimal,
-        /// including a negative one, is accepted.
+        /// including a negative one, is accepted. GetErrorText reports the negative ones.
         /// </summary>
         public decimal BillDiscRate
         {
@@ -333,6 +335,64 @@
                 FirePropertyChanged("NonInventoryDisc");
             }
         }
+        #region Data Errors
+        /// <summary>
+        /// The properties that can carry a message, in the order in which Error lists them.
+        /// </summary>
+        private static readonly string[] checkedProperties =
+        {
+            "DueDays", "LeadDays", "CreditLimit", "BillDiscRate", "InventoryDisc", "NonInventoryDisc"
+        };
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string messages = string.Empty;
+                foreach (string name in checkedProperties)
+                {
+                    string message = GetErrorText(name);
+                    if (message.Length > 0)
+                        messages += (messages.Length > 0 ? Environment.NewLine : string.Empty) + message;
+                }
+                return messages;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetErrorText(columnName); }
+        }
+
+        /// <summary>
+        /// The text to show beside one field. Empty means there is nothing to report, which is also
+        /// the answer for every property that is not checked.
+        /// </summary>
+        private string GetErrorText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DueDays":
+                    return dueDays < 0 ? "Due days should not be negative." : string.Empty;
+                case "LeadDays":
+                    return leadDays < 0 ? "Lead days should not be negative." : string.Empty;
+                case "CreditLimit":
+                    return creditLimit < 0 ? "Credit limit should not be negative." : string.Empty;
+                case "BillDiscRate":
+                    return billDiscRate < 0 ? "Bill discount rate should not be negative." : string.Empty;
+                case "InventoryDisc":
+                    return inventoryDisc < 0 ? "Inventory discount should not be negative." : string.Empty;
+                case "NonInventoryDisc":
+                    return noninventoryDisc < 0 ? "Non-inventory discount should not be negative." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+        #endregion
+
         #region Event Handlers
         /// <summary>
         /// Raised once for each setter call with the property's name. A null assignment to a
